Several enums that end up in front of users have no readable label. These are the form status, education level, validation status, payment status, payment bureau, invoice type, invoice status and virtual user kind. Anything that renders them can only fall back to the raw English member names, such as BuyHalfPayed or MiddleGeneralPrepatory. TaskStatus and CaseAssignedUserTypeEnums already carry Polish labels, so screens mixing the two look inconsistent. Each of these enums should carry a proper Polish display label per value. Member names and numeric values must not change, because stored data and existing code depend on them.

The file already has an established way of attaching a human-readable label to an enum value: a System.ComponentModel Description attribute on each member. TaskStatus carries one on every status, with texts such as "Oczekujący" and "Zakończony". CaseAssignedUserTypeEnums does the same, with each attribute block separated by a blank line. Because of that, whatever renders those two enums in the UI can probably read the label by reflection and show Polish text. Every other enum in the file has bare members with numeric values only.

Some of those bare enums are clearly user-facing. FormStatusEnum already has a Polish summary, "Status formularza", which suggests it is shown as a form state. EducationEnum describes an employee's education level, and that is something picked from a list. ValidationStatus holds Correct, Incomplete, Error and Information, which reads like a message severity shown next to a form. PaymentStatusType and PaymentBureauSystemType classify payments. InvoiceType and InvoiceStatus classify invoices, and InvoiceStatus has member names like SellPayed and BuyHalfPayed that are not fit to show anyone. VirtualUserDIC lists the kinds of virtual user, such as ProjectSupervisor, OfficeKeeper and CompanyKeeper, which a workflow designer would choose from. For all of these, a label lookup today finds nothing, and any display code has to fall back to the member name.

A concrete example shows the gap. Reflection over EducationEnum's Higher field, asking for DescriptionAttribute, returns an empty array today. The only text available is "Higher", and for the value 500 it is "MiddleGeneralPrepatory", misspelling included. Once the labels exist, the same lookup returns one attribute whose Description is "Wyższe" for Higher and "Średnie ogólnokształcące" for MiddleGeneralPrepatory. Similarly, InvoiceStatus.BuyHalfPayed, numeric value 600, gives no attribute today. Afterwards it gives "Zakup częściowo opłacony", and the value stays 600.

I want to follow the existing convention exactly rather than invent a parallel mechanism. A lookup dictionary from enum value to string, or a resource file, would also work. But the file itself already shows the attribute approach on two enums, and the Description type is already imported. Anything that reads labels for TaskStatus should therefore probably work for the new enums with no change on its side. Keeping the label next to the member also means that a future member cannot be added without its label standing visibly empty beside its neighbours.

For layout I take the CaseAssignedUserTypeEnums style: the attribute line directly above the member, with a blank line between members. TaskStatus packs them without blank lines, and that works for short enums. However, InvoiceStatus and VirtualUserDIC have seven and eight members with fairly long Polish texts, and separating each pair keeps them scannable. This is purely cosmetic and does not affect what the compiler produces for the values.

What must not change is every member name and every numeric value. Names are referenced elsewhere by identifier. The values step by 100 and are very likely what gets stored in the database, so renaming MiddleGeneralPrepatory or SellPayed to fix the spelling is out of scope. Adding an attribute does neither, and each member line keeps its name and its number. Some of the member lines I touch carry trailing whitespace after the comma. Since I am restructuring those lines anyway, I write them without it, which has no semantic effect.

I considered also marking a default on some of these enums with DefaultEnumValue, as CaseAssignedUserTypeEnums does on CreatedByEmployee. I am leaving that out. Which invoice status or education level should be preselected is a product decision, not a labelling one. What DefaultEnumValue does beyond that one use would still have to be checked in the Mvc common library before I sprinkle it around. The task is labels only.

I also leave the enums that are purely internal alone. The exchange-key enums are mapping keys for import and export, and their implicit numbering is already delicate. ObjectHistoryChangeType, ObjectType and the message type codes are not chosen by a person from a list. OfficeViewEnum identifies views for URL building, and ObjectModificationType is consumed in a switch. None of those gains anything from a display label, and touching them would only widen the change.

The choice of texts needs some care. Within a single enum every label must be distinct, otherwise a dropdown would show two identical entries. For InvoiceStatus I therefore keep the sale versus purchase distinction in the text: "Sprzedaż opłacona" against "Zakup opłacony", "Zakup nieopłacony" and "Zakup częściowo opłacony". For PaymentBureauSystemType the short "ZUS" and "VAT" are the forms people actually use, while Tax and TaxSalaries need to be told apart, so they become "Podatek dochodowy" and "Podatek od wynagrodzeń". The three supervisor kinds in VirtualUserDIC likewise get distinct qualifiers: projektowy, organizacyjny and działu. Labels in different enums may coincide, for example "Błąd" in ValidationStatus and in TaskStatus, and that is harmless.

Grammatical gender follows what the enum describes. Invoice and payment statuses are feminine, "Wprowadzona" and "Niezapłacona", because they qualify a faktura or płatność. Form and validation statuses are masculine, "Roboczy" and "Poprawny", because they qualify a status or formularz. Education levels use the neuter adjectival form customary for wykształcenie, such as "Podstawowe" and "Wyższe".

Several summary comments describe their enums and would become incomplete. FormStatusEnum's summary gets a second line saying each status has a Polish label. EducationEnum's summary, which explains that numeric order follows declared order, gains a note that each level carries a Description label. InvoiceStatus's summary, about the Buy members occupying 500 to 700, gets the same note, and so does VirtualUserDIC's, which describes the 100 to 800 numbering. The statements about numbering in those comments stay true, because no value moves.

Some edge cases need thought. Enum values that are not declared members, such as a stray 250 read from the database for InvoiceStatus, still have no field. Any label lookup will find nothing for them, exactly as today. Code that switches on these enums or compares their numbers sees no difference, since attributes do not participate in either. Serialisation by name or by number is also unchanged.

A test should pin this down directly. For each of the eight enums, it should enumerate the public static fields by reflection and assert that every one carries exactly one DescriptionAttribute with a non-empty text. It should also assert that the texts are unique within that enum. A second assertion should fix a few numeric values, for instance EducationEnum.Higher equal to 700, InvoiceStatus.BuyHalfPayed equal to 600 and VirtualUserDIC.CompanyKeeper equal to 800. That guards against an accidental reorder while the attribute lines are being edited. A third check that TaskStatus still returns "Odrzucony" for Rejected would confirm that the existing labels are untouched.

@@ -30,13 +30,21 @@
 
     /// <summary>
     /// Status formularza
+    /// Each status carries a Description label with its Polish display text.
     /// </summary>
     public enum FormStatusEnum
     {
-        Working = 100, 
-        Approved = 200, 
-        Inactive = 300,        
-        Incorrect = 400, 
+        [Description("Roboczy")]
+        Working = 100,
+
+        [Description("Zatwierdzony")]
+        Approved = 200,
+
+        [Description("Nieaktywny")]
+        Inactive = 300,
+
+        [Description("Niepoprawny")]
+        Incorrect = 400,
     }
 
     /// <summary>
@@ -145,16 +153,29 @@
 
     /// <summary>
     /// Levels run from IncompletePrimary at 100 to Higher at 700, so numeric comparison follows the
-    /// declared order.
+    /// declared order. Each level carries a Description label with its Polish display text.
     /// </summary>
     public enum EducationEnum
     {
+        [Description("Niepełne podstawowe")]
         IncompletePrimary = 100,
+
+        [Description("Podstawowe")]
         CompletedPrimary = 200,
+
+        [Description("Zasadnicze zawodowe")]
         VocationalSecondary = 300,
+
+        [Description("Średnie zawodowe/techniczne")]
         MiddleVocationalTechnical = 400,
+
+        [Description("Średnie ogólnokształcące")]
         MiddleGeneralPrepatory = 500,
+
+        [Description("Policealne")]
         VocationalCollege = 600,
+
+        [Description("Wyższe")]
         Higher = 700,
     }
 
@@ -162,9 +183,16 @@
 
     public enum ValidationStatus
     {
-        Correct = 100, 
+        [Description("Poprawny")]
+        Correct = 100,
+
+        [Description("Niekompletny")]
         Incomplete = 200,
+
+        [Description("Błąd")]
         Error = 300,
+
+        [Description("Informacja")]
         Information = 400
     }
 
@@ -525,17 +553,31 @@
 
     public enum PaymentStatusType
     {
+        [Description("Niezapłacona")]
         NotPaid = 100,
+
+        [Description("Częściowo zapłacona")]
         Partial = 200,
+
+        [Description("Zapłacona")]
         Paid = 300,
     }
 
     public enum PaymentBureauSystemType
     {
+        [Description("Inne")]
         Other = 100,
+
+        [Description("ZUS")]
         Zus = 200,
+
+        [Description("VAT")]
         Vat = 300,
+
+        [Description("Podatek dochodowy")]
         Tax = 400,
+
+        [Description("Podatek od wynagrodzeń")]
         TaxSalaries = 500,
     }
 
@@ -545,25 +587,48 @@
 
     public enum InvoiceType
     {
+        [Description("Faktura VAT")]
         InvoiceVAT = 100,
-        InvoiceProForma = 200, 
-        InvoiceCorrection = 300, 
-        Offer = 400, 
-        Order = 500, 
-    }
-
-    /// <summary>
-    /// The Buy members take 500 to 700, after the other statuses at 100 to 400.
+
+        [Description("Faktura pro forma")]
+        InvoiceProForma = 200,
+
+        [Description("Faktura korygująca")]
+        InvoiceCorrection = 300,
+
+        [Description("Oferta")]
+        Offer = 400,
+
+        [Description("Zamówienie")]
+        Order = 500,
+    }
+
+    /// <summary>
+    /// The Buy members take 500 to 700, after the other statuses at 100 to 400. Each status
+    /// carries a Description label with its Polish display text.
     /// </summary>
     public enum InvoiceStatus
     {
+        [Description("Wprowadzona")]
         Entered = 100,
-        Generated = 200, 
-        Overdue = 300, 
-        SellPayed = 400, 
-        BuyNotPayed = 500, 
+
+        [Description("Wygenerowana")]
+        Generated = 200,
+
+        [Description("Przeterminowana")]
+        Overdue = 300,
+
+        [Description("Sprzedaż opłacona")]
+        SellPayed = 400,
+
+        [Description("Zakup nieopłacony")]
+        BuyNotPayed = 500,
+
+        [Description("Zakup częściowo opłacony")]
         BuyHalfPayed = 600,
-        BuyPayed = 700, 
+
+        [Description("Zakup opłacony")]
+        BuyPayed = 700,
     }
     #endregion
 
@@ -618,18 +683,34 @@
     }
 
     /// <summary>
-    /// Kinds of virtual user, numbered 100 to 800 in steps of 100.
+    /// Kinds of virtual user, numbered 100 to 800 in steps of 100. Each kind carries a Description
+    /// label with its Polish display text.
     /// </summary>
     public enum VirtualUserDIC
     {
+        [Description("Powiązany pracownik")]
         RelatedEmployee = 100,
-        Author = 200, 
-        ProjectSupervisor = 300, 
-        OrganisationalSupervisor = 400, 
-        DepartmentSupervisor = 500, 
-        PersonForContactWithPerson = 600, 
-        OfficeKeeper = 700, 
-        CompanyKeeper = 800, 
+
+        [Description("Autor")]
+        Author = 200,
+
+        [Description("Przełożony projektowy")]
+        ProjectSupervisor = 300,
+
+        [Description("Przełożony organizacyjny")]
+        OrganisationalSupervisor = 400,
+
+        [Description("Przełożony działu")]
+        DepartmentSupervisor = 500,
+
+        [Description("Osoba do kontaktu")]
+        PersonForContactWithPerson = 600,
+
+        [Description("Opiekun biura")]
+        OfficeKeeper = 700,
+
+        [Description("Opiekun firmy")]
+        CompanyKeeper = 800,
     }
 
     public enum VirtualSelectedUserType
